When a ZUGFeRD invoice names a payee that differs from the seller, for example because the claim has been sold to a factoring firm, ZahlDaten still gives the seller's name as recipient. The IBAN and BIC, however, come from the settlement section and belong to the payee, so the transfer pairs one party's name with another party's account.

For both invoice versions, the recipient should be the payee whenever the settlement section gives a name for one. Invoices without a payee, or with one whose name is missing or blank, must keep the recipient they get today.

The mismatch comes from two handlers looking at different parts of the invoice. GetEmpfänger_V22 stores the name under SellerTradeParty as Empfaenger and considers nobody else. GetZahlungsDaten_V22 reads its payment values from the settlement section and never touches the recipient. When the format's PayeeTradeParty element is filled, the account data describes the payee while the name still describes the seller. A bank that compares name and account could query or refuse such a transfer.

Version 1 has the same gap by another route. GetEmpfänger_V1 takes the first Name anywhere in the trade transaction, whichever party it belongs to, and returns at once. With the usual element order that is probably the seller. A payee further down in the settlement section is not considered, so both versions need the same addition.

I put the lookup in one helper, GetAbweichenderEmpfänger, and call it from both settlement handlers, since the payee is a child of the section they already receive. Teaching the recipient handlers about it would be more awkward. The version 2 one is given the agreement section, so it would have to climb out of its own element to find the payee. Searching the whole transaction for a better Name in version 1 would also risk picking up a buyer or some other party.

The helper walks direct children and compares local names, so it does not depend on prefixes or on the namespace differing between the versions. I could call clsGlobal.GetInnerText with a path, as the version 2 code does, but I would first have to check how it treats version 1 documents and missing nodes. Reading only the Name directly under PayeeTradeParty also keeps a name nested deeper in that party, such as one belonging to a contact, from being mistaken for the payee.

Take a version 2 invoice with seller "Verkäufer GmbH", payee "Factor AG" and the payee's IBAN in the settlement section. Today Empfaenger ends up as "Verkäufer GmbH" next to the other firm's IBAN. With the helper, the seller is stored first and the settlement handler then replaces it, so Empfaenger is "Factor AG". If the same invoice has no PayeeTradeParty, the loop finds nothing to assign and the result is still "Verkäufer GmbH". A payee name of three spaces trims to an empty string and likewise leaves the seller in place.

This relies on the settlement section coming after the one that supplies the seller. The version 2 handlers run in document order and later ones overwrite earlier values, which is already how PaymentReference replaces the header-built purpose. If a file put the settlement first, the seller would win again. The format prescribes the usual order, so I accept that and state it in the walker's comment instead of adding a flag to remember where the name came from. In version 1 the settlement is probably nested inside the transaction and is therefore visited after it.

Both handlers call the helper before their own try block. The helper catches and logs its own exceptions like its neighbours, so a problem with the payee cannot stop the amount or bank details from being read, and a failure while reading those cannot cost the payee name. The comment that calls the seller the recipient of the transfer would no longer be fully true, so it has to mention the payee.

Tests should cover a payee in each version, a version 2 invoice without one, and one whose payee name is blank, each checking Empfaenger together with the IBAN. A payee with only a nested name is worth a case too, because that pins the direct-child rule. The existing tests already read ZahlDaten from a sample invoice, both as text and inside a PDF; whether that sample names a payee still has to be checked, but if it does not, its expected recipient stands. The payment page also takes its order from ZahlDaten, so it gets the corrected name without any change of its own.

@@ -120,7 +120,8 @@
         /// Same walk with the version 2 element names. Handlers share one _auftrag and run in
         /// document order, so a later handler overwrites earlier values: a non-empty
         /// PaymentReference replaces the header-built purpose when the settlement element comes
-        /// after the header element.
+        /// after the header element, and a payee named in the settlement replaces the seller as
+        /// recipient when the settlement element comes after the agreement element.
         /// </summary>
         private bool ParseZUGFeRD_V22()
         {
@@ -293,11 +294,13 @@
         }
 
         /// <summary>
-        /// Scans every descendant of the settlement section; a name that occurs more than once is
-        /// overwritten, so its last occurrence wins.
+        /// Applies a payee named in the settlement section, then scans every descendant of the
+        /// section; an element that occurs more than once is overwritten, so its last occurrence
+        /// wins.
         /// </summary>
         private void GetZahlungsDaten_V1(XElement xN)
         {
+            GetAbweichenderEmpfänger(xN);
             try
             {
                 foreach (XElement xKnoten1 in xN.Descendants())
@@ -327,10 +330,12 @@
             }
         }
         /// <summary>
-        /// Reads fixed child paths through clsGlobal.GetInnerText instead of scanning descendants.
+        /// Applies a payee named in the settlement section, then reads the payment values from
+        /// fixed child paths through clsGlobal.GetInnerText instead of scanning descendants.
         /// </summary>
         private void GetZahlungsDaten_V22(XElement xN)
         {
+            GetAbweichenderEmpfänger(xN);
             try
             {
                 // The amount due is preferred over the grand total: with DuePayableAmount 100.00
@@ -398,6 +403,38 @@
             }
         }
         /// <summary>
+        /// Replaces the recipient with the payee when the settlement section names one, because
+        /// the bank account given there then belongs to the payee and not to the seller. Only
+        /// direct children are read, so names nested deeper in the party are ignored. Without a
+        /// payee name Empfaenger keeps its earlier value.
+        /// </summary>
+        private void GetAbweichenderEmpfänger(XElement xN)
+        {
+            try
+            {
+                foreach (XElement xKnoten1 in xN.Elements())
+                {
+                    if (xKnoten1.Name.LocalName != "PayeeTradeParty")
+                        continue;
+                    foreach (XElement xKnoten2 in xKnoten1.Elements())
+                    {
+                        if (xKnoten2.Name.LocalName != "Name")
+                            continue;
+                        string sName = xKnoten2.Value.Trim();
+                        if (!string.IsNullOrEmpty(sName))
+                        {
+                            _auftrag.Empfaenger = sName;
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog("ParseZUGFeRD: GetAbweichenderEmpfänger: catch" + Environment.NewLine + e.ToString(), false);
+            }
+        }
+        /// <summary>
         /// Takes the first Name anywhere in the trade transaction, whichever party it belongs to,
         /// and returns at once. If there is no Name at all, Empfaenger keeps its earlier value.
         /// </summary>
@@ -425,7 +462,8 @@
         {
             try
             {
-                // The seller party's name is stored as the recipient of the transfer.
+                // The seller party's name is stored as the recipient of the transfer; a payee
+                // named in the settlement section replaces it later.
                 _auftrag.Empfaenger = clsGlobal.GetInnerText(xN, new string[] { "SellerTradeParty", "Name" });
             }
             catch (Exception e)
